Links in the page scroller open the browser the instant they are tapped, so a stray touch throws the user out of the app. A confirmation overlay with OK and Cancel handlers and a fade-in routine already exists, but nothing ever shows it. Add an inspector option to ask before leaving the app. It should be off by default so current scenes behave as they do now, and Cancel should fade the overlay out.

Today `OpenThisURL` stores the address in `newURL` and then calls `Application.OpenURL` right away. The class already has the other half of a confirmation flow. `FadeInURLOverlay` activates `urlOverlay` and ramps the `CanvasGroup` alpha from 0 to 1 in eleven steps of 0.01 seconds before making it interactable. `URLOkay` hides the overlay and opens `newURL`. `URLCancel` hides it without opening anything. Nothing starts the fade-in coroutine, so the overlay can never appear, and `newURL` is written but never used on a real path. The gap is simply that nothing connects `OpenThisURL` to the dialog.

I want this to be opt-in. Scenes are built by setting public fields, and nothing sets a confirmation flag today. A new public bool that defaults to false therefore leaves every existing setup opening links directly, exactly as now. When the flag is true, `OpenThisURL` starts `FadeInURLOverlay` instead of opening the address, and the stored `newURL` is what `URLOkay` later opens. I prefer this to always showing the dialog, which would change behaviour for everyone. I also prefer it to a separate method for the buttons to call, because every button already wired to `OpenThisURL` would then need rewiring.

There are a few edge cases. A second tap while the overlay is already up or still fading must neither restart the fade nor quietly swap the address behind the dialog. `FadeInURLOverlay` activates the overlay in its first statement, so `urlOverlay.activeSelf` is a reliable "dialog busy" check, and in that case I return before touching `newURL`. Cancel gets a matching fade-out coroutine. It first drops `interactable` so neither button can be pressed twice during the fade, then runs alpha back from 1 to 0 with the same step and delay, and only then deactivates the overlay. `URLOkay` now also clears `interactable` before hiding the overlay, so the group is never left interactable while inactive. It keeps hiding the overlay instantly, because the app is about to lose focus to the browser anyway. I avoid `StopAllCoroutines`, because that would also kill the gallery, specs and legals close coroutines that share this MonoBehaviour.

As an example, take `OpenThisURL` called with some web address and the flag left false. `newURL` is set and the browser opens immediately, the same as today. With the flag set true, the same call makes the overlay appear with alpha going 0, 0.1, … 1.0, and no browser opens. Pressing OK then opens that stored address. Pressing Cancel fades alpha 1.0 down to 0 and deactivates the overlay, and nothing is opened. Tapping the link again during either fade changes nothing.

A test should check four things. With the flag off, no overlay is shown. With the flag on, the overlay becomes active and `newURL` holds the first address even after a second call with a different one. After Cancel and the fade time, the overlay is inactive and not interactable. After OK, the overlay is hidden and not interactable.

@@ -20,6 +20,8 @@
 	public GameObject urlOverlay;
 	private CanvasGroup urlOverlayCanvasGroup;
 	private string newURL;
+	// if set, external links ask for confirmation in urlOverlay before leaving the app
+	public bool confirmURLs = false;
 
 	public GalleryManager galleryManager;
 	
@@ -57,6 +59,16 @@
 
 	public void OpenThisURL(string url)
 	{
+		if (confirmURLs) {
+			// dialog already showing or fading: keep the pending URL
+			if (urlOverlay.activeSelf)
+				return;
+
+			newURL = url;
+			StartCoroutine(FadeInURLOverlay());
+			return;
+		}
+
 		newURL = url;
 		Application.OpenURL(url);
 	}
@@ -74,16 +86,28 @@
 		urlOverlayCanvasGroup.interactable = true;
 	}
 
+	IEnumerator FadeOutURLOverlay()
+	{
+		urlOverlayCanvasGroup.interactable = false;
+
+		for (int i = 10; i >= 0; i--) {
+			urlOverlayCanvasGroup.alpha = 0.1f * i;
+			yield return new WaitForSeconds (0.01f);
+		}
+
+		urlOverlay.SetActive (false);
+	}
+
 	public void URLOkay()
 	{
+		urlOverlayCanvasGroup.interactable = false;
 		urlOverlay.SetActive (false);
 		Application.OpenURL (newURL);
 	}
 
 	public void URLCancel()
 	{
-		urlOverlayCanvasGroup.interactable = false;
-		urlOverlay.SetActive (false);
+		StartCoroutine(FadeOutURLOverlay());
 	}
 		
 	public void StartMovie(string video)
